In the last five seconds of an arcade game or a timer popup, the only cue that time is running out is a countdown sound. The time text looks just as it did a minute earlier, so anyone playing muted or in a noisy room misses the warning. Make the time text itself stand out during those seconds: a warning colour, plus a short pulse in step with each countdown sound, both adjustable per popup in the inspector. The text must look normal again once time runs out, time is added, or the popup is dismissed or reused. The sounds must stay as they are.

The final countdown is purely audible today. In Update, an Arcade popup writes the ceiling of the active timer into currentTime and then calls PlayArcadeSounds, while a Timer popup calls PlayTimerSounds. Both sound methods check whether the remaining time is at most five and whether the rounded second differs from prevTime, then play an effect and write a debug line. Neither touches the Text that shows the time, so with the sound off the last seconds look like any others.

The two sound methods contain the same ladder of five branches. A rounded value of 4 plays "countDown 5", 3 plays "countDown 4", and so on down to 0, which plays "countDown 1". The only difference is the input: the arcade side clamps its timer at zero, and the timer side passes popInfo.totalTime as it is. A pulse that keeps step with the sound has to start exactly where a sound starts, which would mean ten identical additions across those branches.

So I fold the ladder into one method, PlayCountdownCue, which takes the remaining seconds, plays the sound and starts the pulse. The effect name is built from prevTime plus one, which reproduces all five pairs. The guard needs both ends. A rounded 5 must still update prevTime without playing anything, and a negative value must stay silent too, because the timer side is not clamped and can round to -1 if the time overshoots. The debug output keeps its text, since it is the same number as a string.

The colour and the pulse are different in nature. The pulse is an event tied to a sound, while the colour is a state that depends on how much time is left. I therefore handle the state in UpdateCountdownWarning, called each frame right after the sounds, with the Text to mark and its remaining time. It decides from scratch every frame whether the warning applies, so a timer that jumps back up needs no special signal.

An alternative is to drive this through the Animator with another bool. That would need new states and parameters in every animator controller involved, and it would do nothing for a popup without one. Setting the colour and scale on the Text directly keeps the whole feature in this class, where the setup code probably colours some of these texts already. If a prefab's animation clips key the colour or scale of the time text, they would compete with this, so that still has to be checked in the prefabs.

The warning applies only while the popup is on screen and the remaining time is above zero and at most five. I leave out zero on purpose. An arcade game whose timer reads zero may simply not have started, and a red "0" before play would be wrong. It also means the text returns to normal when time expires, which matches the sounds: the last one comes when the value rounds to zero, at about half a second left, so a default pulse of 0.3 seconds is over by then.

When the warning begins I remember the Text, its colour and its local scale, and put exactly those back when it ends. Restoring remembered values rather than white and a scale of one matters because a layout may use any colour or scale. warningText doubles as the flag: null means no warning is active, so the saved values are never overwritten by the red or enlarged ones while it runs.

Take a Timer popup going from 4.6 to 4.4 seconds. Today prevTime goes from 5 to 4, "countDown 5" plays and "5" is logged, and the text keeps its colour and size. With the new lines the sound and the log are the same. The text is already red from the five-second mark, and in the 4.4 frame it is drawn at 1.3 times its normal scale. About 0.15 seconds later the pulse is half spent and the scale is about 1.15 times normal, and after 0.3 seconds it is back to its normal size, still red.

Now take an arcade game at 4.2 seconds that gains five more. The next frame sees 9.2, which is above the limit, so the saved colour and scale come back and any running pulse is cleared. prevTime still holds 4, as it does today, so when the timer falls below five again it first becomes 5 silently and then 4 with its sound. The warning returns along with it.

DismissPopup needs its own call to EndCountdownWarning. The arcade manager dismisses its score popup directly, and the arcade branch here blanks the texts to "-", so the dash should not stay red or enlarged. I place the call ahead of that branch so that it covers Timer popups as well. For any other type warningText is null and the call only resets a counter.

Initialize can run again on a popup that is being reused, as the comment by SetActive says. If that happens in the middle of a warning, the text would start its new life red, and a later restore could put back a colour from the previous use. Ending the warning before type and popInfo are replaced gives the per-type setup a clean text, and whatever colour it assigns becomes the normal one the next time a warning begins.

The pulse shrinks with Time.unscaledDeltaTime. A pause in the last seconds would otherwise leave the text frozen at an enlarged size for as long as the pause lasts, which looks like a fault. The colour stays during a pause, and that is right, because the time left has not changed.

The warning colour, the pulse scale and the pulse time are serialized, because legibility depends on each popup's background and red will not suit every world. New serialized fields with initialisers take those defaults on existing prefabs, so the feature works without touching any asset. A scale of 1 turns the pulse off, and a pulse time of zero or less does too, since the division is guarded. The five-second limit stays a constant shared by the sounds and the colour, because there are only five countdown effects and the two cues should begin from the same limit.

A test should pin down the sound mapping for the rounded values 4 to 0, with silence at 5 and at -1, for both popup types. It should check that the text is in the warning colour at 4.4 seconds and in its own colour at 5.1 and at 0. It should also cover the ways out: raising the timer mid-warning, dismissing the popup, and initialising it again, each of which must leave the original colour and scale. A non-unit starting scale is worth using there, since it would expose a restore that assumes one.

@@ -3,7 +3,8 @@
  * matching parts of their names, and keeps the PopupInformation. It then runs a setup for the
  * popup type, which takes slide positions from MenuPopUpHandler.instance and fills in the texts.
  * Each frame, Update advances timers and refreshes the live arcade or countdown text. It also
- * plays countdown sounds and moves localPosition between startingPos and endingPos by
+ * plays countdown sounds, colours and pulses the time text during the last seconds, and moves
+ * localPosition between startingPos and endingPos by
  * progressToPosition. DismissPopup and DismissPopupFromButton clear onScreen and set
  * exitingFromScreen. ResetStartingPos and MovedOffScreen let outside code move the start point or
  * destroy the popup.
@@ -43,6 +44,35 @@
     /// </summary>
     private int prevScore;
     private int prevTime;
+
+    //Final Countdown Variables
+    /// <summary>
+    /// Seconds left from which the countdown sounds and the time text warning apply.
+    /// </summary>
+    private const float finalCountdownTime = 5f;
+    /// <summary>
+    /// Colour of the time text during the final countdown.
+    /// </summary>
+    [SerializeField]
+    private Color countdownWarningColor = Color.red;
+    /// <summary>
+    /// Scale the time text jumps to with each countdown sound. A value of 1 turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float countdownPulseScale = 1.3f;
+    /// <summary>
+    /// Unscaled seconds a pulse takes to settle, so it also finishes while the game is paused.
+    /// </summary>
+    [SerializeField]
+    private float countdownPulseTime = 0.3f;
+    private float pulseTimer;
+    /// <summary>
+    /// The text that currently shows the warning, or null when there is none. The two values below
+    /// are what it looked like before, and are put back when the warning ends.
+    /// </summary>
+    private Text warningText;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
 
     //Monster Closet Variables
     private Text currentWaveCount;
@@ -223,6 +253,10 @@
         // now being reused.
         gameObject.SetActive(true);
 
+        // A reused popup may still show the warning of its last countdown. It has to end before the
+        // setups below assign their own colours.
+        EndCountdownWarning();
+
         type = info.type;
         popInfo = info;
 
@@ -531,11 +565,13 @@
                 currentScore.text = popInfo.currentGame.activeScore.ToString();
 
                 PlayArcadeSounds();
+                UpdateCountdownWarning(currentTime, popInfo.currentGame.activeTimer);
             }
 
             if(type == PopupType.Timer)
             {
                 PlayTimerSounds();
+                UpdateCountdownWarning(timeRemaining, popInfo.totalTime);
             }
 
             if(type != PopupType.MonsterCloset)
@@ -554,80 +590,73 @@
 
     private void PlayArcadeSounds()
     {
+        PlayCountdownCue(Mathf.Max(popInfo.currentGame.activeTimer, 0f));
+
+        // Plays on any change of the score, up or down.
+        if(popInfo.currentGame.activeScore != prevScore)
+        {
+            prevScore = popInfo.currentGame.activeScore;
+            effectTrigger.PlayEffect("scoreUp");
+        }
+    }
+
+    private void PlayTimerSounds()
+    {
+        // Uses the same mapping as the arcade countdown, applied to popInfo.totalTime, and shares
+        // prevTime with it.
+        PlayCountdownCue(popInfo.totalTime);
+    }
+
+    private void PlayCountdownCue(float remaining)
+    {
         // Fires only in the last five seconds, and only when the rounded second changes. For
         // example, 4.4 rounds to 4 and plays "countDown 5", while 5.0 rounds to 5 and plays
         // nothing.
-        if(Mathf.Max(popInfo.currentGame.activeTimer, 0f) <= 5f && prevTime != Mathf.RoundToInt(Mathf.Max(popInfo.currentGame.activeTimer, 0f)))
-        {
-            prevTime = Mathf.RoundToInt(Mathf.Max(popInfo.currentGame.activeTimer, 0f));
-            if (prevTime == 4)
-            {
-                effectTrigger.PlayEffect("countDown 5");
-                Debug.Log("5");
-            }
-            else if(prevTime == 3)
-            {
-                effectTrigger.PlayEffect("countDown 4");
-                Debug.Log("4");
-            }
-            else if (prevTime == 2)
-            {
-                effectTrigger.PlayEffect("countDown 3");
-                Debug.Log("3");
-            }
-            else if (prevTime == 1)
-            {
-                effectTrigger.PlayEffect("countDown 2");
-                Debug.Log("2");
-            }
-            else if (prevTime == 0)
-            {
-                effectTrigger.PlayEffect("countDown 1");
-                Debug.Log("1");
-            }
-        }
-
-        // Plays on any change of the score, up or down.
-        if(popInfo.currentGame.activeScore != prevScore)
-        {
-            prevScore = popInfo.currentGame.activeScore;
-            effectTrigger.PlayEffect("scoreUp");
-        }
-    }
-
-    private void PlayTimerSounds()
-    {
-        // Uses the same mapping as the arcade countdown, applied to popInfo.totalTime, and shares
-        // prevTime with it.
-        if (popInfo.totalTime <= 5f && prevTime != Mathf.RoundToInt(popInfo.totalTime))
-        {
-            prevTime = Mathf.RoundToInt(popInfo.totalTime);
-            if (prevTime == 4)
-            {
-                effectTrigger.PlayEffect("countDown 5");
-                Debug.Log("5");
-            }
-            else if (prevTime == 3)
-            {
-                effectTrigger.PlayEffect("countDown 4");
-                Debug.Log("4");
-            }
-            else if (prevTime == 2)
-            {
-                effectTrigger.PlayEffect("countDown 3");
-                Debug.Log("3");
-            }
-            else if (prevTime == 1)
-            {
-                effectTrigger.PlayEffect("countDown 2");
-                Debug.Log("2");
-            }
-            else if (prevTime == 0)
-            {
-                effectTrigger.PlayEffect("countDown 1");
-                Debug.Log("1");
-            }
-        }
+        if (remaining <= finalCountdownTime && prevTime != Mathf.RoundToInt(remaining))
+        {
+            prevTime = Mathf.RoundToInt(remaining);
+            if (prevTime >= 0 && prevTime <= 4)
+            {
+                string count = (prevTime + 1).ToString();
+                effectTrigger.PlayEffect("countDown " + count);
+                Debug.Log(count);
+                pulseTimer = countdownPulseTime;
+            }
+        }
+    }
+
+    private void UpdateCountdownWarning(Text timeText, float remaining)
+    {
+        // Zero is left out, so a game that has not started or has run out shows its normal text.
+        if (!onScreen || remaining <= 0f || remaining > finalCountdownTime)
+        {
+            EndCountdownWarning();
+            return;
+        }
+
+        if (warningText == null)
+        {
+            warningText = timeText;
+            normalTimeColor = timeText.color;
+            normalTimeScale = timeText.transform.localScale;
+            timeText.color = countdownWarningColor;
+        }
+
+        // Goes from 1 when a sound has just played down to 0 when the pulse has settled.
+        float pulse = countdownPulseTime > 0f ? pulseTimer / countdownPulseTime : 0f;
+        warningText.transform.localScale = normalTimeScale * Mathf.Lerp(1f, countdownPulseScale, pulse);
+        pulseTimer = Mathf.Max(pulseTimer - Time.unscaledDeltaTime, 0f);
+    }
+
+    private void EndCountdownWarning()
+    {
+        if (warningText != null)
+        {
+            warningText.color = normalTimeColor;
+            warningText.transform.localScale = normalTimeScale;
+            warningText = null;
+        }
+        pulseTimer = 0f;
     }
 
     public void DismissPopup(bool overrideAll=false)
@@ -642,6 +671,9 @@
                 endingPos = MenuPopUpHandler.instance.popUpPositionSmall[0];
             }
         }
+
+        // The time text leaves the screen in its normal colour and size.
+        EndCountdownWarning();
 
         if(type == PopupType.Arcade)
         {
